An object that depends on the signal kind can only vanish when the signal kind is anything other than HART. There is no way to ask for it to stay in view but disabled, although the visibility calculation already knows how to apply a disabled result. Someone reading the device parameters then cannot tell that a HART-only setting exists at all. Please let a dependency declaration choose between hiding the object and showing it disabled for other signal kinds. Declarations that exist today must keep hiding exactly as they do now.

The rule has two outcomes today. GetVisibility casts the value of BV_AX_SIGNL to EN_SignalKind_List.Items, answers vs_Enabled for ask_HART, and answers vs_Hide in the default branch for everything else. The choice of vs_Hide is written straight into that branch, so whoever attaches the rule to an object has no say in it.

What makes this awkward is that DoCalculate is already prepared for a third outcome. Its switch has a vs_Disabled case that sets IsVisible to true and IsUserLevelHandlingFalse to true, but GetVisibility never returns that value, so the case is never reached. The need is therefore small: the mapping onto the object exists, and only a way to select it is missing.

I want the selection made where the rule is attached. A dependency is declared by giving a DependencyAttribute the type of the rule, an array-index placeholder and a path to the signal-kind value. The type is the natural place for a fixed choice, so I make the answer for non-HART kinds an overridable property, NonHartVisibility, which returns vs_Hide by default. A small subclass, P_AX_HART_DisabledVisibility, overrides it with vs_Disabled. Declaring the option then means naming the other class and passing the same arguments.

The obvious alternative is a second, optional argument that carries the choice. I decide against it because the argument the rule receives now is a path into the parameter data, so a fixed presentation choice would probably need a data object of its own just to be pointed at. It would also make the rule deal with a varying number of arguments. Copying the whole class and changing one return value is the other way out, but then the cast, the argument check and the mapping would live twice and could drift apart.

Take a signal kind of ask_HART first. Under the present lines GetVisibility returns vs_Enabled, and DoCalculate sets IsVisible to true and IsUserLevelHandlingFalse to false. Under the new lines both classes give the same result, because the ask_HART case does not consult the property. Now take any other kind. Today the result is vs_Hide, and P_AX_HART_Visibility still returns vs_Hide through the property. With P_AX_HART_DisabledVisibility the result is vs_Disabled, so IsVisible becomes true and IsUserLevelHandlingFalse becomes true.

Switching back and forth needs a thought, since the disabled result leaves a flag set on the object. When the signal kind goes from some other value to ask_HART, the vs_Enabled case writes IsUserLevelHandlingFalse back to false, so an object that was disabled is released again. In the opposite direction the vs_Disabled case writes both properties. The new class only ever produces these two results, so each completed calculation sets both properties and nothing lingers from the one before. I note that at the vs_Disabled case, because that branch now really runs.

A number that matches no named item also deserves a decision. The cast does not throw for it, and it lands in the default branch, so today it hides the object. With the hiding class that stays so. With the new class such an object is shown disabled, the same as for any known kind other than HART. I think that is right: the rule only establishes that the signal is not HART, and a disabled object is a safe answer to that. The comment above the switch says outright that the value hides the object, which would no longer hold for both classes, so it has to be reworded, as does the description at the top. When the argument is unavailable, DoCalculate stops as before for both classes, because the new one inherits that method.

Compatibility rests on P_AX_HART_Visibility keeping its name, its base class and its default answer. The existing declaration for the AX_ERR_L attributes names that type, and it goes on hiding its object for other signal kinds. The new class has no constructor of its own, so it can be created just as the existing one can; I assume the framework instantiates rules from the type in the attribute, which still has to be checked for a rule that derives from another rule. No declaration is moved to the new class here, so nothing on screen changes until somebody opts in.

A test should pin down the result per class and signal kind: ask_HART gives an enabled object with both classes, another named kind gives a hidden object with the existing class and a visible one with IsUserLevelHandlingFalse set with the new class, and an unnamed number behaves like that other kind. One sequence is worth having as well: with the new class, going from a non-HART kind to ask_HART must leave IsUserLevelHandlingFalse false.

@@ -1,7 +1,12 @@
 /*
- * Shows the dependent object only when the signal-kind argument is set to HART. GetVisibility
- * casts the first argument's value to EN_SignalKind_List.Items and returns vs_Enabled for ask_HART
- * and vs_Hide for every other value. DoCalculate checks that argument and stops when calcInfo
+ * Enables the dependent object when the signal-kind argument is set to HART. The class named in the
+ * dependency attribute decides what happens for every other signal kind:
+ *   P_AX_HART_Visibility          hides the object
+ *   P_AX_HART_DisabledVisibility  keeps the object visible but disabled
+ *
+ * GetVisibility casts the first argument's value to EN_SignalKind_List.Items and returns vs_Enabled
+ * for ask_HART and NonHartVisibility for every other value. Both classes share DoCalculate.
+ * DoCalculate checks that argument and stops when calcInfo
  * reports it unavailable. Otherwise it maps the result onto IsVisible and IsUserLevelHandlingFalse
  * the same way P_AX_FRQ_L_Visibility does.
  */
@@ -23,21 +28,32 @@
 using CoDIA.Extension.Frameworks.GUIDataObjects.GUIInterfaces;
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
+	// Hides the dependent object for every signal kind other than HART.
 	public class P_AX_HART_Visibility : DeviceAttributeDependency
 	{
+		// Result for every signal kind other than HART. A derived class overrides this to
+		// present the object differently; the result for HART itself is always vs_Enabled.
+		protected virtual EnVisibility NonHartVisibility
+		{
+			get
+			{
+				return EnVisibility.vs_Hide;
+			}
+		}
+
 		protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_AX_SIGNL )
 		{
 			FormatLabel formatLabel = new FormatLabel(calcInfo);
 			
 			
 			// The enum cast does not throw for a number that matches no named item; such a value
-			// falls to default and hides the object.
+			// falls to default and is treated like any other signal kind that is not HART.
 			switch ((EN_SignalKind_List.Items)BV_AX_SIGNL.Value)
 			{
 				case EN_SignalKind_List.Items.ask_HART:
 					return EnVisibility.vs_Enabled;
 				default:
-					return EnVisibility.vs_Hide;
+					return NonHartVisibility;
 			}
 		}
 
@@ -72,6 +88,8 @@
 					f.IsVisible = true;
 					f.IsUserLevelHandlingFalse = false;
 					break;
+				// Result of P_AX_HART_DisabledVisibility for other signal kinds. The vs_Enabled
+				// case clears IsUserLevelHandlingFalse again once the signal kind is HART.
 				case EnVisibility.vs_Disabled:
 					f.IsVisible = true;
 					f.IsUserLevelHandlingFalse = true;
@@ -83,5 +101,19 @@
 			}
 		}
 	}
+
+	// Keeps the dependent object visible but disabled for every signal kind other than HART, so
+	// that the user can still see that the setting exists. Takes the same arguments as
+	// P_AX_HART_Visibility and is named in the dependency attribute in its place.
+	public class P_AX_HART_DisabledVisibility : P_AX_HART_Visibility
+	{
+		protected override EnVisibility NonHartVisibility
+		{
+			get
+			{
+				return EnVisibility.vs_Disabled;
+			}
+		}
+	}
 	
 }
